The place directory can only answer one hierarchy question: which types sit at or below a given type. Callers cannot ask for a type's chain of parents in order, its root, its depth, whether it is a kind of some other type, or where two types meet. The ancestry is kept as an unordered set, so that order is lost. Worse, if the ontology contains a parent loop longer than a type pointing at itself, building the directory never finishes. These lineage queries are wanted, returning null or -1 for unknown names as the existing lookups do. Any parent loop must end cleanly.

Today the directory builds `ancestorsById` in its constructor. For every entity type it calls `GetAncestors`, which hands off to `CollectAncestorIds`. That method walks from the type up through `ParentTypeId` with a do/while loop and puts each id into a `HashSet<int>`. It stops when a type is its own parent, or when `FindPlace` returns null for an unknown parent id. The only public query built on this is `FindRelatedPlaceNames`. It scans every entry of `ancestorsById` and returns the names of all types whose set contains the given id, so it gives the type and its descendants.

Two things are missing. First, the walk produces an order, nearest parent first and root last, and the `HashSet` throws that order away. Nothing in the class can say what a type's direct parent is, what its root is, or how deep it sits. The directory is held as the `Header` of an `EntityGrid`, so code working on grid entities probably wants to ask "is this feature a kind of X?" or "what is its lineage?". Today the only way to do that is to enumerate `FindRelatedPlaceNames` for X and search the result. That is a full scan per question, and it cannot answer the ordered questions at all.

Second, the loop guard is too narrow. `CollectAncestorIds` detects only `TypeId == ParentTypeId`. Take type 4 with parent 5 and type 5 with parent 4. The loop adds 4, moves to 5, adds 5, moves to 4, adds 4 again (a no-op on the set), moves to 5, and so on. `FindPlace` never returns null, so the do/while never exits. The constructor hangs on such data instead of finishing or failing. The `HashSet` already knows when an id repeats, but the code never asks it.

My plan is to keep the ordered chain as a first-class structure. A new `lineageById` dictionary maps each type id to a `List<int>` holding the type id and then each parent id, nearest first. A new private `CollectLineage` produces it. It walks the same way the old loop did, but it keeps a `seen` set and stops as soon as `seen.Add` returns false. That one condition covers three cases. A self-parent type fails on the second visit. A parent loop of any length fails when it comes back around. An unknown parent ends the walk through `FindPlace` returning null, as before.

`CollectAncestorIds` then becomes a one-line projection: a new `HashSet<int>` over `lineageById[xomlEntity.TypeId]`. `GetAncestors` and the constructor line that builds `ancestorsById` stay as they are. The contents of every set are the same as today for acyclic data. For a self-parent type A (id 1, parent 1), the old loop gives {1}, and the new lineage is [1] because the second visit to 1 fails `seen.Add`. For a chain C→B→A with ids 3, 2, 1, where A is its own parent, the old set is {3, 2, 1}. The new lineage is [3, 2, 1], and the set built from it is the same. So `FindRelatedPlaceNames` returns the same names in the same order. Its scan over `ancestorsById` still iterates entries in the order they were inserted from `EntityTypes()`.

I considered rewriting `CollectAncestorIds` in place, adding a list beside the set and returning both. That would mean changing the `Func<EntityTypeDefinition, HashSet<int>>` delegate and the `ancestorsById` type. A separate dictionary keeps the existing field and its consumers untouched, and it costs one more list per type. I also considered a children index so that `FindRelatedPlaceNames` could avoid the full scan. That would change its enumeration order, and its lazy, re-evaluated behaviour is documented. I leave it alone.

Order of construction matters more now. `lineageById` needs `placesById`, because `CollectLineage` calls `FindPlace`. `ancestorsById` now needs `lineageById`, because `CollectAncestorIds` indexes into it. So the new line goes between the `placesByName` and `ancestorsById` lines. The constructor's summary says "ancestorsById needs placesById through FindPlace", and that would become false. I am rewriting that comment to describe the new chain of dependencies, and I keep the note about duplicate keys making `ToDictionary` throw, since that still holds.

The public additions all rest on the lineage and follow the conventions already in the class. Name lookups that miss return null, as `GetPlaceName` and `FindRelatedPlaceNames` do. The numeric lookup returns -1, as `GetRelationshipId` does. The predicate returns false. `GetPlaceLineage` returns the names from the type up to its root. `IsPlaceOfKind` answers whether one name is the other or one of its parents, using the existing `ancestorsById` set in constant time. `GetRootPlaceName` returns the last lineage entry. `GetPlaceDepth` returns the lineage count minus one, so a root is 0. `FindCommonAncestorName` walks the first type's lineage nearest-first and returns the first id found in the second type's ancestor set. That gives the nearest shared type, which may be either of the two types itself.

For resolving names I avoid the private `GetPlaceId`. It signals a miss with `int.MinValue`, and if any ontology ever used that value as a real `TypeId`, an unknown name would silently match it. A small private `TryGetLineage` looks the name up in `placesByName`, then looks the id up in `lineageById`, and reports success as a bool. `IsPlaceOfKind` and `FindCommonAncestorName` use `placesByName.TryGetValue` directly for the side that only needs the ancestor set. I leave `GetPlaceId` as it is. A null name still throws from the dictionary lookup, the same way the other name lookups in the class behave, and I am not adding guards for it.

Some edge cases follow from the walk. Every lineage holds at least the type itself, because `seen` starts empty and the first `Add` always succeeds. So `lineage[lineage.Count - 1]` in `GetRootPlaceName` is always safe. Every id in a lineage is the type's own id or came from `FindPlace`, so it is in `placesById`. `placeNames` is built from the same `EntityTypes()` sequence, so `GetPlaceName` finds a name for each of them. When a parent id is unknown, the chain ends at the last known type, and that type counts as the root. That matches where the old set stopped. Inside a parent loop, each member's lineage ends just before the walk would repeat. So in the 4↔5 example, the lineage of 4 is [4, 5] and its "root" is 5. That is a reasonable answer for broken data, and much better than a hang.

Here is a worked example with A (1, parent 1), B (2, parent 1) and C (3, parent 2). Today, `FindRelatedPlaceNames("A")` gives A, B, C, and no other question can be asked. After the change, that call gives the same result. `GetPlaceLineage("C")` gives [C, B, A]. `GetPlaceDepth("C")` is 2 and `GetPlaceDepth("A")` is 0. `GetRootPlaceName("B")` is A. `IsPlaceOfKind("C", "B")` is true and `IsPlaceOfKind("B", "C")` is false. `FindCommonAncestorName("C", "B")` is B, because B is the first entry of C's lineage that lies in B's set {2, 1}. For an unknown name "Z", these return null, -1, null, false and null respectively.

Tests should pin down several things. `ancestorsById`-driven results, via `FindRelatedPlaceNames`, must be unchanged for a normal tree. That includes the self-parent root and a type whose parent id is missing. The lineage must be ordered nearest-first. A two-type and a three-type parent loop must both finish construction, with lineages that visit each member once. Each unknown-name path must return its sentinel. `FindCommonAncestorName` needs cases where one type is an ancestor of the other, where the two are siblings, and where they sit in disjoint trees. The disjoint case should return null.

Nothing else needs to move. The relation-type and relationship-name parts of the class do not touch the hierarchy. `BuildRelationTypes` and its encoded keys stay exactly as they are. The `EntityGrid` constructor still receives the same type and can call the new queries when it needs them.

@@ -10,6 +10,7 @@
     private readonly Dictionary<int, EntityTypeDefinition> placesById;
     private readonly Dictionary<string, EntityTypeDefinition> placesByName;
     private readonly Dictionary<int, HashSet<int>> ancestorsById;
+    private readonly Dictionary<int, List<int>> lineageById;
     private readonly Dictionary<RelationTypeKey, NameIdPairItem> relationTypes;
 
     private readonly Dictionary<string, NameIdPairItem> nameRolesByKey;
@@ -19,9 +20,9 @@
     public NameIdPairItem DefaultRelationType() => this.defaultRelationType;
 
     /// <summary>
-    /// The order of these steps matters. ancestorsById needs placesById through FindPlace,
-    /// relationTypes needs nameRolesByKey, and the default needs relationTypes. Duplicate TypeId,
-    /// TypeKeyName or name-role KeyName values make ToDictionary throw.
+    /// The order of these steps matters. lineageById needs placesById through FindPlace,
+    /// ancestorsById needs lineageById, relationTypes needs nameRolesByKey, and the default needs
+    /// relationTypes. Duplicate TypeId, TypeKeyName or name-role KeyName values make ToDictionary throw.
     /// </summary>
     public PlaceDirectory(OntologyItem xomlResult)
     {
@@ -30,6 +31,7 @@
         this.relationshipNames = new BiDictionary<int, string>(((IEnumerable<NameIdPairItem>)this.ontology.RelationshipTypes()).Select(a => new Tuple<int, string>(a.Id, a.KeyName)));
         this.placesById = ((IEnumerable<EntityTypeDefinition>)this.ontology.EntityTypes()).ToDictionary(a => a.TypeId);
         this.placesByName = ((IEnumerable<EntityTypeDefinition>)this.ontology.EntityTypes()).ToDictionary(a => a.TypeKeyName);
+        this.lineageById = ((IEnumerable<EntityTypeDefinition>)this.ontology.EntityTypes()).ToDictionary(a => a.TypeId, new Func<EntityTypeDefinition, List<int>>(this.CollectLineage));
         this.ancestorsById = ((IEnumerable<EntityTypeDefinition>)this.ontology.EntityTypes()).ToDictionary(a => a.TypeId, new Func<EntityTypeDefinition, HashSet<int>>(this.GetAncestors));
         this.nameRolesByKey = ((IEnumerable<NameIdPairItem>)this.ontology.NameRoles()).ToDictionary(a => a.KeyName);
         this.relationTypes = this.BuildRelationTypes();
@@ -46,6 +48,12 @@
         {
             return entity.TypeId;
         }
+    }
+
+    private bool TryGetLineage(string name, out List<int> lineage)
+    {
+        lineage = null;
+        return this.placesByName.TryGetValue(name, out var entity) && this.lineageById.TryGetValue(entity.TypeId, out lineage);
     }
 
     /// <summary>
@@ -66,23 +74,28 @@
     }
 
     /// <summary>
-    /// The set includes the type itself and then each parent. It stops at a type that is its own
-    /// parent, or at a parent id that is not known.
+    /// The set holds the same ids as the lineage of the type: the type itself and then each parent.
     /// </summary>
     private HashSet<int> CollectAncestorIds(EntityTypeDefinition xomlEntity)
     {
-        HashSet<int> relationships = new HashSet<int>();
-        do
-        {
-            relationships.Add(xomlEntity.TypeId);
-            if (xomlEntity.TypeId == xomlEntity.ParentTypeId)
-            {
-                return relationships;
-            }
+        return new HashSet<int>(this.lineageById[xomlEntity.TypeId]);
+    }
+
+    /// <summary>
+    /// Returns the type id followed by each parent id, nearest first. It stops at a type that is its
+    /// own parent, at a parent id that is not known, or at a parent already in the chain, so a loop
+    /// of parents ends instead of running forever.
+    /// </summary>
+    private List<int> CollectLineage(EntityTypeDefinition xomlEntity)
+    {
+        List<int> lineage = new List<int>();
+        HashSet<int> seen = new HashSet<int>();
+        while (xomlEntity != null && seen.Add(xomlEntity.TypeId))
+        {
+            lineage.Add(xomlEntity.TypeId);
             xomlEntity = this.FindPlace(xomlEntity.ParentTypeId);
         }
-        while (xomlEntity != null);
-        return relationships;
+        return lineage;
     }
 
     /// <summary>
@@ -108,6 +121,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the names of the type and each of its parents, nearest first and the root last.
+    /// Returns null for an unknown name.
+    /// </summary>
+    public IList<string> GetPlaceLineage(string name)
+    {
+        if (!this.TryGetLineage(name, out var lineage))
+        {
+            return null;
+        }
+        return lineage.Select(a => this.GetPlaceName(a)).ToList();
+    }
+
     public string GetPlaceName(int major)
     {
         if (!this.placeNames.TryGetForward(major, out var name))
@@ -115,6 +141,31 @@
             return null;
         }
         return name;
+    }
+
+    /// <summary>
+    /// Returns true when kindName names the type itself or one of its parents. Unknown names on
+    /// either side give false.
+    /// </summary>
+    public bool IsPlaceOfKind(string name, string kindName)
+    {
+        if (!this.placesByName.TryGetValue(name, out var entity) || !this.placesByName.TryGetValue(kindName, out var kind))
+        {
+            return false;
+        }
+        return this.ancestorsById[entity.TypeId].Contains(kind.TypeId);
+    }
+
+    /// <summary>
+    /// Returns the name of the last type in the lineage. Returns null for an unknown name.
+    /// </summary>
+    public string GetRootPlaceName(string name)
+    {
+        if (!this.TryGetLineage(name, out var lineage))
+        {
+            return null;
+        }
+        return this.GetPlaceName(lineage[lineage.Count - 1]);
     }
 
     public string GetRelationshipName(int relationship)
@@ -137,6 +188,18 @@
         return relationship;
     }
 
+    /// <summary>
+    /// Returns how many parents lie above the type, so a root gives 0. Unknown names give -1.
+    /// </summary>
+    public int GetPlaceDepth(string name)
+    {
+        if (!this.TryGetLineage(name, out var lineage))
+        {
+            return -1;
+        }
+        return lineage.Count - 1;
+    }
+
     internal NameIdPairItem GetRelationType(RelationTypeKey kind)
     {
         return this.relationTypes[kind];
@@ -154,6 +217,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest type found in both lineages, which may be one of the two types itself.
+    /// Returns null when either name is unknown or the two lineages never meet.
+    /// </summary>
+    public string FindCommonAncestorName(string first, string second)
+    {
+        if (!this.TryGetLineage(first, out var firstLineage) || !this.placesByName.TryGetValue(second, out var other))
+        {
+            return null;
+        }
+        HashSet<int> otherAncestors = this.ancestorsById[other.TypeId];
+        foreach (int id in firstLineage)
+        {
+            if (otherAncestors.Contains(id))
+            {
+                return this.GetPlaceName(id);
+            }
+        }
+        return null;
+    }
+
     private HashSet<int> GetAncestors(EntityTypeDefinition css)
     {
         return this.CollectAncestorIds(css);
